When the specific-folders policy is reloaded while the detector is running, processes it already tracks keep the folder entries and points of the earlier policy. Their rank then reflects settings that no longer apply, and a folder whose points changed can be counted under both the old and the new entry. A dropped Others group also keeps acting as the fallback.

A policy reload should apply to tracked processes too: each recorded folder counts once, at its current points, and folders the new policy no longer covers stop counting. If the reload fails, existing records should stay untouched.

The detector keeps two kinds of state: the folder list built from the policy's ranked groups, and a per-process set of the folders each process has touched. `PolicyChangedEvent` only calls `SetFoldersDetails`, which clears and refills the folder list. The header comment says it plainly: a policy change rebuilds only the folder list. The sets still hold `Folder` objects whose `RankDetails` come from the earlier policy, and `CalcRank` sums points over those sets. This does come up at run time, because the manager assigns a fresh `Policy` to the existing detector instead of building a new one.

Take a process that has written into a folder worth 5 points, after which the policy raises that folder to 8. Today its recorded entry still says 5, so its rank stays at 5 although the administrator has asked for 8. If it writes there again, the lookup yields an entry with the new rank details, which probably does not compare equal to the old one, so the set holds both and the rank becomes 13. Once the recorded folders follow the reload, the rank is 8 straight away, and another write into the same folder leaves it at 8.

The fallback has a related gap. `otherFolders` is assigned only when the loop meets an `Others` entry, and nothing resets it. A policy that drops that group therefore leaves the earlier fallback active, and unmatched paths go on earning its points. Moving recorded folders onto the current policy makes no sense while the fallback itself is stale, so I note whether the loop saw `Others` and set the field to null after a complete load that did not.

The simplest alternative is to empty the per-process table on every policy change. That gets rid of stale points, but it also forgets everything a suspicious process has done so far, so saving a policy would wipe its rank. Another option is to store only paths and look up the points when ranking, but that changes what each set holds and puts lookup work into every ranking. Translating the records once, when the policy changes, keeps the history and leaves the inspection and ranking paths alone.

For the translation I reuse `GetFolderByPath`, giving it the recorded folder's own path. Any file below that folder is also below whatever prefix the folder itself matches, so a folder that is no longer listed moves correctly to a listed parent. If there is no such parent it goes to the fallback, and if there is no fallback either it is dropped. The `Others` entry has an empty path, which matches no concrete folder, so it lands on the new fallback. Two old entries that resolve to the same new one collapse in the `HashSet`, so the points count once. A process left with no folders drops out of the table.

There is a limit I accept. Only folder paths are recorded, not file paths. If the new policy lists a folder whose files previously fell under `Others`, or a narrower folder inside a recorded one, the earlier writes cannot be reassigned to it. They keep the broader entry, and the next write into the narrower folder is recorded normally.

Failure needs care. `SetFoldersDetails` swallows exceptions and can leave a partly filled list, and translating against that would throw away good records. I make it report whether the whole policy loaded, and the records are touched only when it did. The fallback is likewise reset only after the loop finishes. I build the translated table separately and then swap it in, so the old one is not modified while being enumerated. Whether reloads can run alongside inspection still has to be checked; the folder list is already cleared in place, so that question exists today.

Tests should pin down the 5 to 8 case, both with and without a second write after the reload. They should also cover a removed group with and without `Others`, a removed `Others` group, two recorded folders merging under one parent, and a failing load that leaves the earlier ranks as they were.

@@ -4,8 +4,9 @@
  * paths, and the Others group is kept apart as the fallback for paths that match none of them.
  * Each event adds its matched folder to a per-process set and reports that folder's points as the
  * count for the base threshold check. CalcRank sums the points of every distinct folder the
- * process has touched. Entries leave the per-process table only through ClearDetect and trimming,
- * while a policy change rebuilds only the folder list.
+ * process has touched. A policy change rebuilds the folder list and moves the folders recorded for
+ * each process onto the new entries. Entries leave the per-process table through ClearDetect,
+ * trimming, or a policy change that covers none of their folders.
  */
 using ARActivityDetection.Detections;
 using BackupAndRestoration.Entities;
@@ -54,7 +55,7 @@
         private List<Folder> folders = new List<Folder>();
         /// <summary>
         /// Fallback folder for the Others group, with an empty path; it is null until a policy with
-        /// an Others entry has been loaded.
+        /// an Others entry has been loaded, and again once a policy without one has been loaded.
         /// </summary>
         private Folder otherFolders;
         
@@ -78,10 +79,15 @@
         public override void PolicyChangedEvent()
         {
             Loghelper.Instance.Info(typeof(DetectModifiedSpecificFolders), "Instance_PolicyChangedEvent is called, call to SetGroupFlders");
-            this.SetFoldersDetails();
-        }
-
-        private void SetFoldersDetails()
+            // After a failed load the folder list may be partial, so the records are left alone.
+            if (this.SetFoldersDetails())
+                this.RemapTrackedFolders();
+        }
+
+        /// <summary>
+        /// Rebuilds the folder list from the policy; returns false when the load failed partway.
+        /// </summary>
+        private bool SetFoldersDetails()
         {
             Loghelper.Instance.Info(typeof(DetectModifiedSpecificFolders), "SetGroupFolders is called");
             // The list is emptied before the try, so an exception partway through leaves only the
@@ -89,6 +95,7 @@
             folders.Clear();
             try
             {
+                bool hasOthers = false;
                 // Reads from the ARPolicy singleton rather than the Policy property, so a refresh
                 // follows the current global policy.
                 foreach (var item in ARPolicy.Instance.SilentDetections.ModifiedSpecificFolders.RangeRanks)
@@ -96,6 +103,7 @@
                     switch (item.Group)
                     {
                         case Enumeratios.ShellFoldersGroup.Others:
+                            hasOthers = true;
                             otherFolders = new Folder()
                             {
                                 RankDetails = item,
@@ -125,12 +133,43 @@
                     // group.
                     Loghelper.Instance.InfoFormat(typeof(DetectModifiedSpecificFolders), "SetGroupFolders, Add [TotalPaths={0}]", folders.Count);
                 }
+
+                if (!hasOthers)
+                    otherFolders = null;
+
+                return true;
             }
             catch (Exception e)
             {
                 Loghelper.Instance.Error(typeof(DetectModifiedSpecificFolders), "SetGroupFolders failed", e);
-            }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the folders recorded for each process onto the entries of the current policy, so
+        /// CalcRank uses its points and counts each folder once.
+        /// </summary>
+        private void RemapTrackedFolders()
+        {
+            var remapped = new Dictionary<ProcessKey, HashSet<Folder>>(MaxProcesses);
+            foreach (var process in this.processes)
+            {
+                var current = new HashSet<Folder>();
+                foreach (var tracked in process.Value)
+                {
+                    // A folder that is no longer listed moves to a listed parent or to Others. The
+                    // empty path of an old Others entry matches only the fallback.
+                    Folder folder = GetFolderByPath(tracked.Path);
+                    if (folder != null)
+                        current.Add(folder);
+                }
+
+                if (current.Count > 0)
+                    remapped.Add(process.Key, current);
+            }
+
+            this.processes = remapped;
         }
 
         protected override int ProcessInspection(object sender, BackupEntity args)
